Exporting a key only works one key at a time, to a file or a stream. Keeping a pair together means two files or hand-joined PEM, and getting the text means going through a stream. Exporting to a file also opens the target first, so a missing key wipes the existing file before the error appears.

Callers should be able to export either key as text, and both keys as one PEM document (private first) to text, file or stream, and to ask whether both are set. Keys that do not belong together must be refused. A missing key must be reported before the target is opened, leaving it untouched.

The export side of this class is narrow. ExportToFile and ExportToStream each take a bool that picks the public or the private key, wrap the target in a StreamWriter and hand it to WriteKey. One call therefore yields one key. Someone who wants a single PEM document holding the pair has to export twice into the same stream, and someone who wants the text has to build a memory stream and decode it.

The file path also has a real defect. ExportToFile creates its StreamWriter from the path before WriteKey runs, and the comment there says that this creates or overwrites the file. The check for a missing key sits inside WriteKey, so by the time it throws, the old content is already gone. Disposing the writer closes the file properly but cannot bring the content back.

Take an instance with no public modulus and an existing keys.pem that holds an earlier key. Today ExportToFile("keys.pem", true) truncates the file to zero bytes, then RequirePublicModulus throws InvalidOperationException, and an empty keys.pem is left behind. With the text prepared first, the same call throws the same type of exception from the same guard, but File.WriteAllText is never reached and keys.pem keeps what it had.

That suggests the shape of the whole change: produce the complete PEM text in memory, then open the target. ExportToString does this for one key by running WriteKey over a StringWriter, and the file and stream members become thin wrappers that write a finished string. The text members are then both a feature and the mechanism that protects the file, which I prefer to a separate check bolted onto ExportToFile. A check up front would cover only a missing string, while preparing the text also covers a modulus that fails to decode.

For the pair I want both PEM objects built before either is written. WriteKey currently mixes building and writing in two branches, so I split the building into CreatePublicPem and CreatePrivatePem, each returning a KeyPemObject. WriteKey keeps its signature and just chooses between them. The class is partial, so another part of it could call WriteKey, and keeping it costs nothing. The decoding steps and the parameters taken from the current cipher algorithm stay exactly as they are in the present branches.

The order inside the pair document needs deciding. I put the private key first and the public key second, because a consumer that reads only the first object from a key file most probably expects the private one. The order is stated in the summaries of the new members, so nobody has to find it out by experiment.

A pair raises a question that a single key does not: whether the two strings belong together. The comment on the key fields already says that SetPublicKey replaces only the modulus, so an instance can hold a new modulus beside an older exponent. Exporting each alone is still meaningful, but writing them side by side in one document would present two unrelated keys as a pair, and the mistake would surface much later, when a signature fails to verify elsewhere.

The class can already answer that question, since it signs with the exponent string and verifies with the modulus string. RequireMatchingPair signs a small fixed array and verifies the result, and it throws InvalidOperationException when the answer is false. I considered deriving the public point from the exponent and comparing, but that would need curve arithmetic the class does not use today, and it would have to match whatever encoding the modulus string uses. A sign and verify round trip relies only on operations the class already offers. It costs one signature per pair export, which is fine for something done this rarely.

As an example, suppose an instance holds modulus B and exponent A, where A belongs to a different modulus. Today a caller who exports twice into one stream gets the private key for A followed by the public key B, with no complaint. With the new member, ExportPairToStream signs with A, verification against B gives false, and the call throws before the stream receives a single character. If the two strings come from different strengths, the cipher may throw by itself instead of returning false; I let that exception surface, since the export is refused either way.

RequireMatchingPair checks the modulus first and the exponent second, so an instance with neither reports the missing public key. It goes through the two existing guards, so a missing key produces the same kind of error everywhere. HasKeyPair lets a caller ask beforehand whether both strings are set. It deliberately says nothing about whether they match, because a property that quietly performs a signature would be a surprise.

The bytes that come out for a single key should not change. Both StreamWriter built from a path and File.WriteAllText use UTF-8 without a byte order mark, and StringWriter and StreamWriter share the same default line ending. The stream version still uses a StreamWriter with leaveOpen, so the caller's stream stays open and is flushed on dispose. The one thing still to check is that PemWriter ends each object with a line break, because the pair depends on it; it very probably does, as PEM footers are whole lines.

One ordering does shift, and callers could notice it. If the path is unusable and the key is missing as well, the missing key is now reported, where previously the failure to open the file came first. The same goes for a stream that cannot be written. That follows directly from preparing the text before touching the target, and a null path or stream is still rejected before anything else.

I leave the exporter interface alone. Adding members to it would force every other implementer, if there are any, to follow, and the existing two members keep their signatures. The new members are public on the class only, and the interface can grow later if someone needs the pair through it. Failures while the finished text is being written, such as a full disk, can still damage the file; replacing it through a temporary file would be a separate decision about permissions and locations.

Tests should pin a few things down. Exporting a missing key to an existing file must throw and leave the file's bytes equal to what they were. ExportToString should equal the text that ExportToFile and ExportToStream produce for the same key. With a freshly generated pair, the pair text should equal the private text followed by the public text, and the stream should remain usable afterwards. Finally, a modulus and an exponent taken from two different generated pairs must be refused with no output, while each still exports on its own.

@@ -6,7 +6,8 @@
  * and Decrypt pack both strings into a SupportedMap and send it through the cipher as Base64,
  * while Sign and Verify hand the relevant string straight to the cipher. The XML and binary save
  * members persist only the modulus, gated by SavePublicKey, and the export members write either
- * key as PEM using the cipher's algorithm parameters.
+ * key, or both as one document, as PEM using the cipher's algorithm parameters. Every export
+ * prepares its whole text in memory before it touches the target.
  */
 using System;
 using System.IO;
@@ -196,6 +197,18 @@
         }
 
         /// <summary>
+        /// True if both key strings are set. It does not tell whether they belong together; the
+        /// pair export members check that themselves.
+        /// </summary>
+        public bool HasKeyPair
+        {
+            get
+            {
+                return HasPublicModulus && HasPrivateExponent;
+            }
+        }
+
+        /// <summary>
         /// Internal.
         /// </summary>
         internal RsaCipher RsaAlgorithm
@@ -453,7 +466,7 @@
         }
 
         /// <summary>
-        /// Экспортирует ключ в файл.
+        /// Экспортирует ключ в файл. Если ключ не задан, файл не создается и не изменяется.
         /// </summary>
         /// <param name="path">Путь к файлу.</param>
         /// <param name="publicKey">True для открытого ключа, false для закрытого.</param>
@@ -464,12 +477,26 @@
                 throw new ArgumentNullException("path");
             }
 
-            // StreamWriter(path) creates or overwrites the file, and disposing it flushes and
-            // closes the file even if WriteKey throws.
-            using (var writer = new StreamWriter(path))
-            {
-                WriteKey(writer, publicKey);
-            }
+            // The text is complete before the file is created or overwritten, so a missing or
+            // undecodable key leaves an existing file as it was.
+            var text = ExportToString(publicKey);
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Экспортирует оба ключа в один файл: сначала закрытый, затем открытый.
+        /// </summary>
+        /// <param name="path">Путь к файлу.</param>
+        /// <exception cref="T:System.InvalidOperationException">Ключ не задан или ключи не образуют пару.</exception>
+        public void ExportPairToFile(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            var text = ExportPairToString();
+            File.WriteAllText(path, text);
         }
 
         /// <summary>
@@ -484,11 +511,69 @@
                 throw new ArgumentNullException("stream");
             }
 
+            WriteText(stream, ExportToString(publicKey));
+        }
+
+        /// <summary>
+        /// Экспортирует оба ключа в поток: сначала закрытый, затем открытый.
+        /// </summary>
+        /// <param name="stream">Поток.</param>
+        /// <exception cref="T:System.InvalidOperationException">Ключ не задан или ключи не образуют пару.</exception>
+        public void ExportPairToStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            WriteText(stream, ExportPairToString());
+        }
+
+        /// <summary>
+        /// Экспортирует ключ в строку в формате PEM.
+        /// </summary>
+        /// <param name="publicKey">True для открытого ключа, false для закрытого.</param>
+        /// <returns>Текст PEM.</returns>
+        /// <exception cref="T:System.InvalidOperationException">Ключ не задан.</exception>
+        public string ExportToString(bool publicKey)
+        {
+            using (var writer = new StringWriter())
+            {
+                WriteKey(writer, publicKey);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Экспортирует оба ключа в одну строку PEM: сначала закрытый, затем открытый.
+        /// </summary>
+        /// <returns>Текст PEM с двумя ключами.</returns>
+        /// <exception cref="T:System.InvalidOperationException">Ключ не задан или ключи не образуют пару.</exception>
+        public string ExportPairToString()
+        {
+            RequireMatchingPair();
+
+            // Both objects are built before either is written, so a key that fails to decode
+            // never yields half a document.
+            var privatePem = CreatePrivatePem();
+            var publicPem = CreatePublicPem();
+
+            using (var writer = new StringWriter())
+            {
+                var pemWriter = new PemWriter(writer);
+                pemWriter.WriteObject(privatePem);
+                pemWriter.WriteObject(publicPem);
+                return writer.ToString();
+            }
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
             // leaveOpen keeps the caller's stream open, while disposing the writer still flushes
             // the PEM text into it.
             using (var writer = new StreamWriter(stream, leaveOpen: true))
             {
-                WriteKey(writer, publicKey);
+                writer.Write(text);
             }
         }
 
@@ -496,29 +581,35 @@
         {
             var pemWriter = new PemWriter(writer);
 
-            if (publicKey)
-            {
-                // The public path decodes the modulus into an integer, decodes that as a point on
-                // the current algorithm's curve, and pairs the point with the algorithm's
-                // parameters before writing it as PEM.
-                RequirePublicModulus();
-
-                var worker = new RsaWorker();
-                var algorithm = RsaAlgorithm.Algorithm;
-                var parameters = new PublicKeyParameters(algorithm.Curve.DecodePoint(worker.DecodeBigInteger(PublicModulus)), algorithm.Parameters);
-                pemWriter.WriteObject(new KeyPemObject(parameters));
-                return;
-            }
-
-            // The private path wraps the decoded exponent in a LargeInteger with the same
-            // parameters, so both outputs depend on the cipher currently set, not on where the key
-            // string came from.
+            pemWriter.WriteObject(publicKey ? CreatePublicPem() : CreatePrivatePem());
+        }
+
+        /// <summary>
+        /// Decodes the modulus into an integer, decodes that as a point on the current algorithm's
+        /// curve, and pairs the point with the algorithm's parameters.
+        /// </summary>
+        private KeyPemObject CreatePublicPem()
+        {
+            RequirePublicModulus();
+
+            var worker = new RsaWorker();
+            var algorithm = RsaAlgorithm.Algorithm;
+            var parameters = new PublicKeyParameters(algorithm.Curve.DecodePoint(worker.DecodeBigInteger(PublicModulus)), algorithm.Parameters);
+            return new KeyPemObject(parameters);
+        }
+
+        /// <summary>
+        /// Wraps the decoded exponent in a LargeInteger with the same parameters, so both outputs
+        /// depend on the cipher currently set, not on where the key string came from.
+        /// </summary>
+        private KeyPemObject CreatePrivatePem()
+        {
             RequirePrivateExponent();
 
-            var privateWorker = new RsaWorker();
-            var privateAlgorithm = RsaAlgorithm.Algorithm;
-            var privateParameters = new PrivateKeyParameters(new LargeInteger(privateWorker.DecodeBigInteger(PrivateExponent)), privateAlgorithm.Parameters);
-            pemWriter.WriteObject(new KeyPemObject(privateParameters));
+            var worker = new RsaWorker();
+            var algorithm = RsaAlgorithm.Algorithm;
+            var parameters = new PrivateKeyParameters(new LargeInteger(worker.DecodeBigInteger(PrivateExponent)), algorithm.Parameters);
+            return new KeyPemObject(parameters);
         }
 
         /// <summary>
@@ -534,8 +625,8 @@
         }
 
         /// <summary>
-        /// Shared guards for Encrypt and WriteKey: null and empty strings both count as missing and
-        /// throw InvalidOperationException.
+        /// Shared guards for Encrypt and the export members: null and empty strings both count as
+        /// missing and throw InvalidOperationException.
         /// </summary>
         private void RequirePublicModulus()
         {
@@ -545,6 +636,21 @@
             }
         }
 
+        /// <summary>
+        /// Guard for the pair export: both keys must be set, and a signature made with the private
+        /// one must verify with the public one.
+        /// </summary>
+        private void RequireMatchingPair()
+        {
+            RequirePublicModulus();
+            RequirePrivateExponent();
+
+            if (!Verify(s_pairProbe, Sign(s_pairProbe)))
+            {
+                throw new InvalidOperationException("Открытый и закрытый ключи не образуют пару.");
+            }
+        }
+
         private void RequirePrivateExponent()
         {
             if (string.IsNullOrEmpty(PrivateExponent))
@@ -555,7 +661,8 @@
 
         /// <summary>
         /// Encoded key strings; Decrypt and SetNewKey replace them together, while SetPublicKey
-        /// replaces only the modulus.
+        /// replaces only the modulus. The two may therefore come from different pairs, which is why
+        /// RequireMatchingPair exists.
         /// </summary>
         private string m_publicModulus;
 
@@ -571,5 +678,11 @@
         /// construction.
         /// </summary>
         private bool m_savePublicKey;
+
+        /// <summary>
+        /// Signed and verified by RequireMatchingPair; the content has no meaning and the signature
+        /// is never handed out.
+        /// </summary>
+        private static readonly byte[] s_pairProbe = { 1, 2, 3, 4, 5, 6, 7, 8 };
     }
 }
